A status log configured with an unrecognised or missing rotation type gets no file name, so no trace can be written. A zero or negative size limit is passed on as if it were real. Tracing should still reach a usable file in both cases, without a meaningless limit.

When the rotation type matches none of the known values, the switch goes to a default that only breaks. The target then goes on to the common settings without a FileName, and a file target without a name has nowhere to write. A single mistyped setting therefore costs the whole trace. The size has a similar gap: once the unit has been applied, nothing checks that fileSize is positive, so zero or a negative number is carried forward as a limit. Depending on the NLog version, that probably either turns the limit off or makes every write exceed it and roll the file.

For an unknown rotation type I prefer a fallback to an exception. Publishers are created in static and instance field initialisers, where a throwing constructor would take much more down than the trace. The fallback is an undated live file with numbered archives, limited by the configured size, because a plain file with no limit could grow forever. I write the names out inside the branch, as the Composite branch above it does. For an unusable size I take the value the new target already holds in ArchiveAboveSize, which avoids hard-coding a "disabled" number that may differ between NLog versions.

Take a folder C:\Logs, base name App, rotation type "Weekly" and a size of 5242880 bytes. At present FileName stays unset. With the fallback, the live file is C:\Logs\App.trc, archives follow C:\Logs\App-{####}.trc, and the limit is 5242880. With a size of 0, fileSize stays 0 today; afterwards it becomes the target's own initial value. A size of 1 is still positive and passes through untouched.

A null rotation type also reaches the default, so a missing setting is covered too. If both settings are bad, the file is written with no size limit, which I accept because no usable number exists. Tests should pin down the file name for an unknown and a null type, and the limit for sizes 0, -1 and 1. The target is probably set up only once per process, so each case may need its own process.

@@ -319,6 +319,13 @@
                 default: break;
             }
 
+            // A zero or negative size is no usable limit. The target's own initial value is kept
+            // instead, which means that files are not archived by size.
+            if (fileSize <= 0)
+            {
+                fileSize = fileTarget.ArchiveAboveSize;
+            }
+
             // setup date stamps for naming profile
             string sDateNameTemplate = "${date:format=yyyy.MM.dd}";
             FileArchivePeriod oArchivePeriod = FileArchivePeriod.None;
@@ -383,8 +390,16 @@
                     fileTarget.ArchiveFileName = string.Format(
                         "{0}\\{1}.{2}-{3}.trc", sDestinationPath, sFile, sDateNameTemplate, "{####}");
                     break;
-                // Any other rotation type leaves FileName and the archive settings unset.
-                default: break;
+                // Any other rotation type, including a missing one, rolls on size with an undated
+                // live file, so that a wrong setting does not cost the whole trace.
+                default:
+                    fileTarget.ArchiveAboveSize = fileSize;
+                    
+                    fileTarget.FileName = string.Format(
+                        "{0}\\{1}.trc", sDestinationPath, sFile);
+                    fileTarget.ArchiveFileName = string.Format(
+                        "{0}\\{1}-{2}.trc", sDestinationPath, sFile, "{####}");
+                    break;
             }
             
             // common settins:
